A title label longer than 50 characters is shortened without a word. Code holding the user's entry cannot learn the limit, what will be kept or what will be lost, so no screen can warn before part of a label disappears. Giving the same over-long entry a second time also records another modification although the stored label does not move, which makes the history misleading.

Let callers know the limit and get, for any entry, the kept text, the lost text and a ready French warning. Record a modification only when the stored label really changes. What gets stored must stay the same.

The `sLibelle` setter turns null into an empty string, compares the incoming value with `private_sLibelle`, and only when they differ cuts the value to 50 characters, stores it and calls `AjouteHistoriqueModification`. The comparison therefore uses the raw entry, while the field holds the cut one. For any entry over the limit those two can never be equal once the cut label is stored, so the guard that is meant to filter out non-changes lets them through.

A concrete entry shows it. "Monsieur le Président du Conseil d'administration élargi" has 56 characters. The first assignment stores the first 50, "Monsieur le Président du Conseil d'administration " with its trailing space, and records a modification, which is right. Assigning the same 56 characters again compares 56 against 50, finds a difference, writes the same 50 characters back and calls `AjouteHistoriqueModification("private_sLibelle")` a second time. Nothing has moved, yet the record declares a change. If saving or auditing relies on that history, as is probably the case, it does work for nothing.

The second gap is that the loss is silent. The number 50 lives only inside the setter, as a literal, and the setter returns nothing. A form that wants to warn the user has to copy the number, or assign and then compare what it reads back, by which time the record is already altered. The label is more than an internal detail: the employee record puts `oTitre.sLibelle` followed by a space into a text it builds, so a word cut from a label is missing there too.

I want one rule that answers both needs. A public constant, `nLongueurMaxLibelle`, holds the limit, and a static `LibelleRetenu` says what an entry becomes. The setter uses that same method to decide what to store, so the answer given beforehand and the value stored afterwards cannot drift apart. `LibellePerdu` gives the remainder, and `AvertissementLibelle` turns the two into a French sentence a screen can display, or an empty string when there is nothing to say.

Throwing on an over-long entry would also end the silence, but it would break every caller that passes a long label today and is content with the cut. Having the setter remember that it shortened something is another option. It would need extra state on the record, it would tell the caller only after the fact, and the base class may well inspect the members of a record by reflection to map them to the table, which I would have to check first. Static methods and a constant carry no state and leave the instance members of the record exactly as they are.

For the same reason I prefer methods to new public properties. Records of this kind are probably bound to grids or forms, where an additional property could show up as an unexpected column. A method that takes the entry as its argument also suits the moment when the question arises, which is while the user is typing and before anything is assigned.

In the setter, the simplest repair would be to cut first and compare once. That has a side effect I do not want. If a record ever holds a label over the limit, for instance because loading fills the field without going through the setter, giving that label back unchanged does nothing today, whereas cutting first would shorten it and record a change. So I keep the existing comparison with the raw value, and inside it I cut and compare again. The first test protects a label that is handed back as it is, and the second stops the repeated record.

With the example entry, the first assignment under the new lines still stores the same 50 characters and records one modification. The second passes the outer comparison, because 56 characters differ from 50, then `LibelleRetenu` returns the stored text, the inner comparison finds no difference and nothing is recorded. Before any assignment, `LibellePerdu` returns "élargi" for this entry, and the warning quotes both parts. Going from "Monsieur" to "Madame" still stores the new label and records it once.

The bounds deserve care. The present condition cuts only when the length is greater than 50, so an entry of exactly 50 characters is kept whole; `LibelleRetenu` returns the entry untouched when its length is at most the limit, which is the same boundary. Null and the empty string give an empty kept text, an empty lost text and no warning. I leave the trailing space in the example alone: trimming it would change what gets stored, and that is a separate decision.

The comments have to follow. The header describes setters as comparing and then storing, so it should add that the label is compared again once cut and that a caller can ask in advance. The comment inside the setter that gives 50 and a 56-character example moves in substance to the documentation of the constant and of `LibelleRetenu`, so that the number is written as a value in one place only.

Tests should pin entries of 49, 50, 51 and 56 characters, checking that the kept and lost texts joined together give the entry back, and that the warning is empty up to 50. They should also assign the 56-character entry twice and expect a single recorded modification, then assign a different long entry with the same first 50 characters and expect none. Finally, null given to a record whose label is already empty should record nothing, as it does now.

@@ -2,7 +2,8 @@
  * Declares the TITRE table class and its record of code and label, each pointing to the other
  * through getTypeEnregistrement and getTypeBRIDATOTable. A setter turns null into "", stores the
  * value only if it differs from the stored one, then calls AjouteHistoriqueModification with the
- * private field name.
+ * private field name. An over-long label is cut, then compared again, so that only a real change is
+ * recorded; a caller can ask beforehand what an entry would keep and lose.
  */
 using System;
 
@@ -30,6 +31,10 @@
 		{return typeof(BRIDATOEnrTitre);}
 	}
 
+	/// <summary>
+	/// A title: its code and its label. The label has a maximum length; LibelleRetenu, LibellePerdu
+	/// and AvertissementLibelle tell what becomes of an entry before it is given to sLibelle.
+	/// </summary>
 	[BRIDATOAttributTableBdd("TITRE", false, false)]
 	public class BRIDATOEnrTitre : BRIDATOEnr
 	{
@@ -42,6 +47,15 @@
 		private string private_sLibelle = "";
 
 		#endregion Attributs Privés de bdd Obligatoires
+
+		#region Constantes
+
+		/// <summary>
+		/// Maximum number of characters that sLibelle keeps from an entry.
+		/// </summary>
+		public const int nLongueurMaxLibelle = 50;
+
+		#endregion Constantes
 
 		#region Constructeurs
 
@@ -62,6 +76,45 @@
 		{return private_sCode.ToString();}
 
 		#endregion Surcharges
+
+		#region Longueur du libellé
+
+		/// <summary>
+		/// The part of an entry that fits in a label, e.g. the first 50 characters of a 56-character
+		/// entry. Null gives "".
+		/// </summary>
+		public static string LibelleRetenu(string sSaisie)
+		{
+			if (string.IsNullOrEmpty(sSaisie))
+			{return "";}
+			if (sSaisie.Length <= nLongueurMaxLibelle)
+			{return sSaisie;}
+			return sSaisie.Substring(0, nLongueurMaxLibelle);
+		}
+
+		/// <summary>
+		/// The end of an entry that does not fit in a label, "" if the entry fits.
+		/// </summary>
+		public static string LibellePerdu(string sSaisie)
+		{
+			if (string.IsNullOrEmpty(sSaisie))
+			{return "";}
+			return sSaisie.Substring(LibelleRetenu(sSaisie).Length);
+		}
+
+		/// <summary>
+		/// The warning to show to the user for an entry that is too long, "" if the entry fits.
+		/// </summary>
+		public static string AvertissementLibelle(string sSaisie)
+		{
+			string sPerdu = LibellePerdu(sSaisie);
+			if (sPerdu == "")
+			{return "";}
+			return string.Format("Le libellé est limité à {0} caractères. Texte conservé : « {1} ». Texte perdu : « {2} ».",
+				nLongueurMaxLibelle, LibelleRetenu(sSaisie), sPerdu);
+		}
+
+		#endregion Longueur du libellé
 
 		#region Accesseurs
 
@@ -86,13 +139,17 @@
 			set
 			{
 				if (value == null || value=="")
-				{value = "";}				if (value != private_sLibelle)
+				{value = "";}
+				// A stored label given back as it is stays untouched, whatever its length.
+				if (value != private_sLibelle)
 				{
-					// The label is limited to 50 characters, e.g. a 56-character input keeps its
-					// first 50.
-					if (value != null && value.Length > 50)
-					{value = value.Substring(0,50);}					private_sLibelle = value;
-					AjouteHistoriqueModification("private_sLibelle");
+					// Compared again once cut: the same over-long entry given twice is no change.
+					value = LibelleRetenu(value);
+					if (value != private_sLibelle)
+					{
+						private_sLibelle = value;
+						AjouteHistoriqueModification("private_sLibelle");
+					}
 				}
 				return;
 			}
